A label can only point at one target today. Setup returns one point slot, one content slot and one mesh, so a caption naming two or three parts has to be duplicated, or its extra pointers wired by hand. I want one label to point at several targets, either given up front with a chosen pointer look or added later, matching the first pointer's look at that moment. Removing the content must remove every pointer; removing an additional pointer must leave the rest, while removing the first still removes the label. An empty set of targets should be rejected. Existing single-target calls must behave as they do now.

The limit is in the shape of what label setup hands back. LabelData carries one mesh, one labelContent and one labelPoint, and SetupLabel takes a single point and fills those three fields once. Nothing in that flow can express a second target for the same content slot, although a caption that names a pair of matching parts is an ordinary thing to want.

A caller who needs it now has two poor choices. Calling SetupLabel twice gives two content slots, and text, colliders or grabbing then have to go on one of them while the other stays empty or repeats the caption. Wiring it by hand means repeating the tail of SetupLabel: attach the mesh to a new point slot, attach a LabelContentDriver there, pass it the mesh and both slots, and get the destroy link right. LabelData does not even remember the root or the material, so the caller has to keep those as well.

Take targets at (0, 1, 0) and (2, 1, 0) with the content at (1, 2, 0). Under the present lines two SetupLabel calls produce four slots, two named Label Point and two named Label Content, with both content positions passed as (1, 2, 0). Grabbing one content slot would leave the other behind. With the new lines one call with both points produces three slots: two point slots and one content slot, each point slot with its own mesh and its own driver, and both drivers given the same content.

I see two ways to get there. One is to teach the mesh itself about several targets, so that a single LabelPointerMesh holds several shapes. That would mean new synced members on a component that saved worlds may already contain. The driver also links its own LabelPoint and LabelRotation targets to the fields of one mesh, and that arrangement fits one mesh per target point well.

So I keep one mesh per target and let several of them share a content slot. SetDriveTarget already takes the mesh, the content and the pointer slot as separate arguments, so nothing in its signature ties a content slot to a single pointer. Each additional point slot gets its own driver, which links to its own mesh, and no two drivers compete for the same field. Whether the driver also writes something onto the content slot is worth a look before merging, since several drivers would then do it at once.

The mesh and driver step moves into AttachPointer, which both the first pointer and every later one go through. For the first pointer the sequence is what it was: the slots and the two destroy links come first, then the mesh, then the driver with the same three arguments. A single-target call therefore attaches the same components in the same order, and the only difference in its result is that LabelData also holds root and material.

Those two new fields are what make AddPointer possible as a method on LabelData with only a point to pass. I considered asking for the material again on each call, but that invites one label with mismatched pointers for no gain. A LabelData assembled by hand, without SetupLabel, would have a null root, and AddPointer would fail on it. SetupLabel is probably the only source of these structs, and the comment on the fields says that it fills them in.

Lifetime needs the most thought. The existing pair is linked both ways, so removing either slot removes the other. Copying that rule for additional pointers would mean that dropping one of three targets takes the whole caption with it, which is rarely wanted. I link additional point slots one way only: the point slot goes when the content goes, and the content does not follow the point slot. Since the first point slot still takes the content with it, removing that one clears everything, the additional pointers included.

That rests on reading a.DestroyWhenDestroyed(b) as "a is destroyed when b is destroyed". The name says so, but the existing code calls it in both directions, so it would work under either reading and proves nothing. I want a test to confirm the direction, because the reverse would give exactly the wrong behaviour: orphaned pointers when the caption goes, and a lost caption when one pointer goes.

The look of the pointers is the other half. Width, LabelWidth, ExpandLerp and DualSided live on each mesh, so a second mesh with untouched values would not match a first one that the caller has already adjusted. AddPointer copies those four from the first mesh when it runs. If the first mesh has Width 0.01 and DualSided true, a pointer added then also starts with 0.01 and true. It is a copy and not a live link: changing the first mesh to 0.02 later leaves the added one at 0.01, and AddPointer returns the new mesh so that a caller can adjust it too.

Copying alone does not serve a caller who passes all targets at once, because the pointers would exist before there is any chance to set the first mesh. LabelPointerStyle closes that gap. The overload that takes a list also takes a style, applies it to the first mesh, and only then adds the others, which pick it up through the same copy. The points and the rotation are deliberately absent from the style, as they belong to each pointer separately. If the driver turns out to drive one of the four style values as well, the driven value will probably win, and that still has to be checked.

An empty list has no sensible result, because labelPoint and mesh would both be unset and the removal rule would have nothing to hang on. I throw an ArgumentException before any slot is created, so a rejected call leaves nothing behind under the root. A list with one entry goes through the single-target SetupLabel and then has the style applied, and the loop, which starts at index 1, does nothing.

The existing overloads keep their signatures. The new one differs in its second parameter, a read-only list instead of a float3, and has a fifth parameter, so current calls should resolve as before. I leave out a variant that also creates the material, since a caller can attach one and pass it in, and creating it before the empty check would leave a stray component on the root.

Tests should pin down the slot count and the removal rules. With three targets there should be three point slots and one content slot; destroying the second point slot should leave the content and the other two, destroying the content should clear all three, and destroying the first point slot should clear the label. Beyond that, I would check that a style with Width 0.01 reaches every mesh, that a pointer added after a width change picks up the new width, that an empty list throws and adds no slot, and that a single-target call still leaves the four style values as a freshly attached mesh has them.

@@ -2,9 +2,13 @@
  * Builds a pointer mesh that joins a label to a target point, and sets up the slots and components
  * that carry such a label. SetupLabel creates a label point slot holding the mesh and a label
  * content slot, and returns both in LabelData. LabelData's helpers then attach text, smoothing,
- * grabbing or sliding to the content slot. The mesh follows the usual snapshot-then-update flow,
- * keeping one LabelPointer shape that is rebuilt only when DualSided changes.
+ * grabbing or sliding to the content slot. A label can point at several targets: each further target
+ * gets its own label point slot, mesh and driver, and all of them share the one content slot.
+ * The mesh follows the usual snapshot-then-update flow, keeping one LabelPointer shape that is
+ * rebuilt only when DualSided changes.
  */
+using System;
+using System.Collections.Generic;
 using Elements.Assets;
 using Elements.Core;
 using Renderite.Shared;
@@ -12,8 +16,9 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// Each helper attaches a new component to labelContent, so calling one twice adds a second
-/// component.
+/// Each Setup helper attaches a new component to labelContent, so calling one twice adds a second
+/// component. AddPointer leaves labelContent's own setup alone and adds another label point slot.
+/// mesh and labelPoint always belong to the first pointer.
 /// </summary>
 public struct LabelData
 {
@@ -22,6 +27,11 @@
 	public Slot labelContent;
 
 	public Slot labelPoint;
+
+	// Filled in by SetupLabel, so that AddPointer can build further pointers like the first one.
+	public Slot root;
+
+	public IAssetProvider<Material> material;
 
 	public SmoothTransform SetupFloaty(float speed = 10f)
 	{
@@ -70,6 +80,54 @@
 		Slider slider = labelContent.AttachComponent<Slider>();
 		slider.Scalable.Value = scalable;
 		return slider;
+	}
+
+	/// <summary>
+	/// Makes the label point at one more target, given in global space. The new pointer takes over
+	/// the style the first pointer has at this moment; later changes to either are not shared.
+	/// </summary>
+	public LabelPointerMesh AddPointer(float3 point)
+	{
+		Slot pointSlot = root.AddSlot("Label Point");
+		pointSlot.GlobalPosition = point;
+		// Linked one way only: the pointer goes with the content, but removing this pointer keeps
+		// the label and its other pointers.
+		pointSlot.DestroyWhenDestroyed(labelContent);
+		LabelPointerMesh pointerMesh = LabelPointerMesh.AttachPointer(pointSlot, labelContent, material);
+		LabelPointerStyle.From(mesh).ApplyTo(pointerMesh);
+		return pointerMesh;
+	}
+}
+/// <summary>
+/// The look that the pointers of one label have in common. The points and the label rotation are
+/// left out, because they belong to each pointer separately.
+/// </summary>
+public struct LabelPointerStyle
+{
+	public float labelWidth;
+
+	public float width;
+
+	public float expandLerp;
+
+	public bool dualSided;
+
+	public static LabelPointerStyle From(LabelPointerMesh mesh)
+	{
+		LabelPointerStyle style = default(LabelPointerStyle);
+		style.labelWidth = mesh.LabelWidth.Value;
+		style.width = mesh.Width.Value;
+		style.expandLerp = mesh.ExpandLerp.Value;
+		style.dualSided = mesh.DualSided.Value;
+		return style;
+	}
+
+	public void ApplyTo(LabelPointerMesh mesh)
+	{
+		mesh.LabelWidth.Value = labelWidth;
+		mesh.Width.Value = width;
+		mesh.ExpandLerp.Value = expandLerp;
+		mesh.DualSided.Value = dualSided;
 	}
 }
 [Category("Assets/Procedural Meshes")]
@@ -154,6 +212,8 @@
 	public static LabelData SetupLabel(Slot root, float3 point, float3 contentPoint, IAssetProvider<Material> material)
 	{
 		LabelData result = default(LabelData);
+		result.root = root;
+		result.material = material;
 		result.labelPoint = root.AddSlot("Label Point");
 		result.labelPoint.GlobalPosition = point;
 		result.labelContent = root.AddSlot("Label Content");
@@ -163,9 +223,35 @@
 		// pair.
 		result.labelContent.DestroyWhenDestroyed(result.labelPoint);
 		result.labelPoint.DestroyWhenDestroyed(result.labelContent);
-		result.mesh = result.labelPoint.AttachMesh<LabelPointerMesh>(material);
+		result.mesh = AttachPointer(result.labelPoint, result.labelContent, material);
+		return result;
+	}
+
+	/// <summary>
+	/// Sets up one label that points at every entry of points, all pointers having the given style.
+	/// The first entry becomes labelPoint, whose removal removes the whole label.
+	/// </summary>
+	public static LabelData SetupLabel(Slot root, IReadOnlyList<float3> points, float3 contentPoint, IAssetProvider<Material> material, LabelPointerStyle style)
+	{
+		if (points.Count == 0)
+		{
+			throw new ArgumentException("A label needs at least one point.", nameof(points));
+		}
+		LabelData result = SetupLabel(root, points[0], contentPoint, material);
+		// The first pointer is styled before the others are added, as they copy its style.
+		style.ApplyTo(result.mesh);
+		for (int i = 1; i < points.Count; i++)
+		{
+			result.AddPointer(points[i]);
+		}
+		return result;
+	}
+
+	internal static LabelPointerMesh AttachPointer(Slot pointSlot, Slot contentSlot, IAssetProvider<Material> material)
+	{
+		LabelPointerMesh mesh = pointSlot.AttachMesh<LabelPointerMesh>(material);
 		// The driver sits on the point slot and is given the mesh and both slots.
-		result.labelPoint.AttachComponent<LabelContentDriver>().SetDriveTarget(result.mesh, result.labelContent, result.labelPoint);
-		return result;
+		pointSlot.AttachComponent<LabelContentDriver>().SetDriveTarget(mesh, contentSlot, pointSlot);
+		return mesh;
 	}
 }
